List paragraphs whose indent comes from the list definition lose part of that indent on output. The tab position of the matching list level is reduced to a whole number before it is written, so a level placed at 730 comes out at 36 rather than 36.5, and two levels that differ slightly can land on the same spot. The written indent should keep the fraction the definition asks for, for positive and negative positions alike. Positions that already divide evenly, and levels with no list tab, should be written as they are today.

The indent of a list paragraph ends up in a single float, which is handed to NumberFormatter.aluz and written on the line node. When that value comes from the list definition, the code first collects the tab position in an int called position, then divides it by 20 with position /= 20, and only after that assigns it to indent. Both operands are integers at the moment of division, so the fraction is gone before the float ever sees the value.

The comment above the division states the effect openly: 730 becomes 36. The true quotient is 36.5. So the present code is not hiding anything, but it is giving up precision that the variable it fills is perfectly able to hold. Nothing after the division needs a whole number, since the next step is the formatter call on a float.

With one example the difference is plain. For a matching level whose last List stop has an anof() of 730, position is 730, the division leaves 36, indent becomes 36 and that is what the formatter receives. Under the new lines 730 is divided by 20f, indent is 36.5 and the formatter receives 36.5. A second level at 725 also gives 36 today, which makes it indistinguishable from the first, whereas it now gives 36.25.

Small positions show the loss at its worst. A stop at 19 gives 0 at present, so the paragraph sits flush as if no tab had been defined, and it gives about 0.95 afterwards. Negative positions are truncated toward zero in C#, so -730 gives -36 now and -36.5 with the new arithmetic. I do not want to round in either direction, because any rounding rule would be a fresh invention while the definition already says what it wants.

The smallest possible remedy would be to turn the literal into 20f at the point where position is divided, but position is an int, so that alone does not compile as a compound assignment, and making position a float would leave a variable that holds one unit before the division and another after it. That mixed meaning is how the truncation slips by so easily. I would rather have the raw position and the finished indent live under different names, and never let the raw one leave the place where it is read.

There is also the matter of the loop over the tab stops. It stands twice in this branch, with the same body each time: walk row.vlg().TabStops(), and for each stop whose qdl() is List, take its anof(). Both copies feed the same division. If I convert at the point of reading, I have to do it in both, so it makes sense to have one small private method, ReadListIndent, that takes the row, finds the stop and returns the converted value. Each lookup then assigns its result straight to indent.

Another idea is to use stop.qdm().anoh() instead, since other parts of this class probably obtain a float that way. I decide against it, because I would then be relying on that call and anof() agreeing on their units, and that would have to be checked first. Keeping anof() and the factor 20 means the only thing that changes is the kind of division, which I can reason about from the arithmetic alone.

The factor itself gets a name, ListPositionsPerUnit, declared as a float constant beside the fields. Its type matters as much as its value: because it is a float, the int position is promoted and the division keeps the fraction. The comment on it says as much, so that someone tidying up later does not change it to an int and quietly bring the truncation back.

Several details of the lookup have to survive. If a row has more than one List stop, the last one wins, because each later stop overwrites the earlier value, and the new method keeps that same loop. A row without a List stop leaves position at 0 and returns 0. If no row is matched at all, indent must still have a value, as the compiler demands definite assignment, so I set it to 0 at the top of the branch where position used to be initialised. The old test for a nonzero position before dividing has no purpose, since zero divided by twenty is zero.

Positions that are multiples of 20 are unaffected: 720 gives 36 in both versions, and the formatter gets the same float. Floats represent every integer position in any realistic range exactly, so the promotion introduces no noise of its own, and quotients such as 36.5 and 36.25 are exact too. The thing I still have to check is how NumberFormatter.aluz prints a fraction, namely how many digits it keeps and which decimal separator it uses. It takes a float argument here already, so it is probably prepared for this.

For callers, the shape of the output does not change, nor does any signature. ContentBlock calls BuildParagraphs with a writer and a context and goes on doing exactly that. What a user would notice is that some list text moves to the right by less than one unit, or to the left for negative positions, and that line breaks near the margin could occasionally shift as a result. That is the intended effect. The comments that describe the old arithmetic or the old loop have to be brought into line as well.

A test should build a paragraph that falls back to its list definition and inspect the indent written on the line node. I would pin 730 giving 36.5, 720 still giving 36, -730 giving -36.5, and a level with no List stop giving 0. One more case with two List stops in the same row, say 400 followed by 730, should give 36.5, which guards the rule that the last stop wins now that the loop lives in its own method.

@@ -16,6 +16,12 @@
 
 	private ArrayList entries = new ArrayList();
 
+	/// <summary>
+	/// How many steps of a list tab position make up one unit of the written indent. It is a float
+	/// so that dividing a whole position by it keeps the fraction.
+	/// </summary>
+	private const float ListPositionsPerUnit = 20f;
+
 	internal ParagraphWriter()
 	{
 	}
@@ -118,6 +124,24 @@
 		{
 			content.WriteActions(writer, context);
 		}
+	}
+
+	/// <summary>
+	/// Returns the indent that a list definition row asks for. It is the anof() of the row's last
+	/// List tab stop, because later stops overwrite earlier ones, divided by ListPositionsPerUnit.
+	/// The fraction is kept, for example 730 becomes 36.5. A row with no List tab stop gives 0.
+	/// </summary>
+	private static float ReadListIndent(RowItem row)
+	{
+		int position = 0;
+		foreach (CellProperty stop in row.vlg().TabStops())
+		{
+			if (stop.qdl() == CellProperty.WtabJCValue.List)
+			{
+				position = stop.qdm().anof();
+			}
+		}
+		return position / ListPositionsPerUnit;
 	}
 
 	/// <summary>
@@ -196,7 +220,8 @@
 		inner.ajmd(PropertyWriter.ajmd(line));
 		line.ajmd(new ActionEntry2(@"", @""));
 		// The indent comes from the first source present: Spacing().abth(), then a List tab, then
-		// a Clear tab, then the list definition.
+		// a Clear tab, then the list definition. An indent from the list definition is not rounded
+		// to a whole number.
 		float indent;
 		CellProperty tab;
 		if (content.Spacing() != null && content.Spacing().abth() != null)
@@ -219,12 +244,12 @@
 			string[] target = ResolveTarget(format, content, context);
 			string styleId = target[1];
 			int level = 0;
-			int position = 0;
+			// Stays 0 when no row of the list definition matches.
+			indent = 0f;
 			if (content.Borders() != null && content.Borders().ajnk() != null)
 			{
 				// Cell, then list, are looked up by id. The level defaults to 0. The first row at
-				// that level supplies the anof() of its last List tab stop, because later stops
-				// overwrite earlier ones.
+				// that level supplies the indent.
 				TableCell cell = (TableCell)context.tjn()[content.Borders().ajnk().alvr()];
 				if (content.Borders().ajni() != null)
 				{
@@ -239,13 +264,7 @@
 						{
 							continue;
 						}
-						foreach (CellProperty stop in row.vlg().TabStops())
-						{
-							if (stop.qdl() == CellProperty.WtabJCValue.List)
-							{
-								position = stop.qdm().anof();
-							}
-						}
+						indent = ReadListIndent(row);
 						break;
 					}
 				}
@@ -260,22 +279,10 @@
 					{
 						continue;
 					}
-					foreach (CellProperty stop in row.vlg().TabStops())
-					{
-						if (stop.qdl() == CellProperty.WtabJCValue.List)
-						{
-							position = stop.qdm().anof();
-						}
-					}
+					indent = ReadListIndent(row);
 					break;
 				}
 			}
-			// Integer division, for example 730 becomes 36.
-			if (position != 0)
-			{
-				position /= 20;
-			}
-			indent = position;
 		}
 		line.ajmd(new ActionEntry2(@"", NumberFormatter.aluz(indent)));
 		if (content.Spacing() != null)
